Every level scene is built from one sample layout. All 72 course levels (Green, Desert, Space and Snow, 1 to 18) and the training level look the same: two coins, one ground can, one frozen can, the moving platform, the propeller, the rolling hay and a goal at the same distance. Course and level number have no effect, so the level select offers nothing to progress through and each course lacks its own character. Levels should get harder with their number and each course should have its own hazard. The training level should keep the full sample, so every hint still has something to point at.

Today `Register` loops over `courses` and the numbers 1 to 18 and registers each scene as `() => Level(false)`. The training scene registers `() => Level(true)`. `Level` receives only the training flag. Everything else in it is fixed. The goal flag sits at x 14. The camera's `maxCameraPos` is (12, 1, -10). Coins are at -4 and -2.5, a ground can is at 0 and a frozen can at (3, 2.5). The moving platform runs from x 2 to 6, the propeller stands at (8, 3.5), and the hay rolls between -10 and 16. The training flag only adds the `TrainingManager`, its highlight mask and its hint plates. So "Green1" and "Snow18" produce identical scenes, and the course name and number do nothing past the scene name.

The root of this is that `Level` has no input describing what a level holds. I want to give it one: a small description of the level with the number of coins, ground cans and frozen cans, the x of the goal flag, and which of the three hazards are placed. `Register` works out one description per course and number. `Level` builds from whatever it is given. The training scene gets a fixed description equal to today's sample, so its scene is built exactly as it is now.

I considered passing the course index and level number straight into `Level` and branching inside it. That would mix two jobs in one long method: choosing the difficulty and placing objects. A separate description also lets the training level state "the sample" directly, instead of pretending to be some course and number that happens to match. The description is a private nested class inside the static class. `Level` is private too, so the accessibility lines up and nothing outside the file sees it.

There is a trap in `Register`. The inner loop is a `for` over `n`, and a lambda that captured `n` would see one shared variable, so every scene would get level 19. The present lambda captures nothing, so the problem does not arise today. It would the moment the number is used. I compute the description into a local declared inside the loop body and let the lambda capture that local. A local declared inside the body is fresh on each pass. I also switch the outer loop from `foreach` to an index loop, because the rules depend on the course's position in `courses`. Scene names stay `courses[c] + n`, so every name registered today is still registered, and "Training1" is unchanged.

The growth rules use integer division on the level number. Coins are 2 + number / 6. Ground cans are 1 + number / 9. Frozen cans are number / 6. The goal lies at 14 + 2 × (number / 6). So a level gains a coin, a frozen can and two units of length at 6, 12 and 18, and a second ground can from 9. Level 18 gets a third ground can because 18 / 9 is 2. For hazards, Green (index 0) keeps the moving platform, Desert (index 1) the hay, and Space (index 2) the propeller. Past level 12, the platform and the propeller appear on every course. Snow (index 3) has no hazard of its own, so it gets one frozen can more than the others at every level. The rules are written against the indices of `courses`. A comment states the course order so the coupling is visible.

Placement follows today's geometry, so the sample comes out exactly as before. Coins start at x -4 and step 1.5. The ground cans start 1 past the slot after the last coin and step 1.2. With two coins, the cursor after the coin loop is -1, plus 1 gives 0, which is today's can position. Frozen cans sit at height 2.5, starting at x 3. I space them 3 apart rather than 2.5 so that none lands at x 8, right under the propeller at (8, 3.5). The largest count, four in Snow 18, reaches x 12, which stays well short of that level's goal at 20.

Names stay as the scenes name them today. Coins are "Coin 1", "Coin 2" and so on. Cans are numbered on from the ground ones into the frozen ones, so the sample still yields "Can 1" on the ground and "Can 2" frozen. Tags, colliders, the score popup and `Iceblock` setup are untouched, because `Coin` and `Can` are called as before. Scripts that count pickups by tag should simply see more or fewer of them.

Two fixed values depend on the goal's position and have to move with it. The camera's right bound was 12 against a flag at 14, so it becomes goal − 2. The hay's right limit was 16, so it becomes goal + 2. For the sample both come back to 12 and 16. The hay still starts at x 10, inside its range for every goal of 14 or more. The platform and propeller keep their positions. They are simply not created when the description leaves them out. Their waypoint and hub objects live inside the same conditional blocks, so no stray waypoints are left behind.

Example one is "Green1". Today it gets both coins, Can 1 at 0, a frozen Can 2 at (3, 2.5), all three hazards, the flag at 14 and the camera bound at 12. Under the new rules, number / 6 is 0 and number / 9 is 0. That gives coins at -4 and -2.5, one ground can at 0, no frozen can, the flag at 14, the camera bound at 12, and only the moving platform. Green's opening level becomes the gentlest in the game.

Example two is "Snow18". Today it is the same scene as Green1. Under the new rules it gets five coins at -4, -2.5, -1, 0.5 and 2. The cursor then sits at 3.5 and moves to 4.5, so three ground cans land at 4.5, 5.7 and 6.9. Four frozen cans (3 + 1) stand at 3, 6, 9 and 12, at height 2.5. The flag is at 20, the camera bound at 18, and the platform and propeller are present because 18 > 12. There is no hay. A middle case, "Desert6", gets three coins, one ground can at 1.5, one frozen can at 3, the flag at 16, the camera bound at 14, and the hay rolling up to 18.

The training scene now calls `Level` with the fixed sample: two coins, one ground can, one frozen can, goal 14, and all three hazards. The `training` branch at the end of `Level` is unchanged, so the `TrainingManager`, its pause button link, mask and four hint plates come out as before. Training therefore builds exactly the scene it builds today.

Other callers only call `Scenes.Register()`, and it keeps its signature and registers the same set of names. The comments have to follow the change. The one over `Level` claims a single sample layout for every level, which stops being true. I reword it and explain the placement steps next to the loops. `bonusMaxCollect` stays 3. Its meaning probably lives in `SceneDirector` and would need checking before it is tied to the pickup count.

A test should pin down a few things. Building "Training1" yields objects at the same positions as now: the flag at 14, Can 1 at 0, Can 2 at (3, 2.5), and the hay limits at -10 and 16. "Green1" has no "Hay", "Propeller" or frozen can. "Snow18" has "Coin 5", "Can 7" and a camera max x of 18. Registering all 72 course scenes plus training should succeed, and each scene's coin count should match 2 + number / 6, which catches any shared-loop-variable mistake.

@@ -8,14 +8,51 @@
 public static class Scenes {
 	public static readonly string[] courses = { "Green", "Desert", "Space", "Snow" };
 
+	// What a level holds: how many coins, ground cans and frozen cans, how far off the goal flag
+	// stands, and which hazards are set out.
+	class Layout {
+		public int coins;
+		public int cans;
+		public int frozen;
+		public float goalX;
+		public bool platform;
+		public bool propeller;
+		public bool hay;
+	}
+
+	// The training level keeps the full sample: every hazard once, so each hint has its subject.
+	static readonly Layout Sample = new Layout { coins = 2, cans = 1, frozen = 1, goalX = 14f, platform = true, propeller = true, hay = true };
+
+	// Levels grow every sixth number: a coin more, a frozen can more and the flag two units farther;
+	// from level 9 a second ground can, at 18 a third. The course index follows the order of
+	// courses: Green keeps the moving platform, Desert the hay, Space the propeller, and Snow freezes
+	// one can more. Past level 12 the platform and the propeller join in on every course.
+	static Layout LayoutFor(int course, int number) {
+		Layout layout = new Layout {
+			coins = 2 + number / 6,
+			cans = 1 + number / 9,
+			frozen = number / 6,
+			goalX = 14f + 2f * (number / 6),
+			platform = course == 0 || number > 12,
+			hay = course == 1,
+			propeller = course == 2 || number > 12,
+		};
+		if (course == 3) {
+			layout.frozen++;
+		}
+		return layout;
+	}
+
 	public static void Register() {
 		Engine.RegisterScene("Title", Title);
-		foreach (string course in courses) {
+		for (int c = 0; c < courses.Length; c++) {
 			for (int n = 1; n <= 18; n++) {
-				Engine.RegisterScene(course + n, () => Level(false));
+				// A fresh local each pass, so every scene keeps its own layout.
+				Layout layout = LayoutFor(c, n);
+				Engine.RegisterScene(courses[c] + n, () => Level(layout, false));
 			}
 		}
-		Engine.RegisterScene("Training1", () => Level(true));
+		Engine.RegisterScene("Training1", () => Level(Sample, true));
 	}
 
 	static GameObject Obj(string name, GameObject parent = null, float x = 0f, float y = 0f, bool active = true) {
@@ -128,10 +165,10 @@
 		tm.quitUI = Obj("Quit UI", canvas);
 	}
 
-	// One sample layout for every level: in a line from the ball, two coins and a can; above it a
-	// frozen can; far right the goal flag.
-	static void Level(bool training) {
-		GameObject flag = Obj("Goal Flag", null, 14f);
+	// Every level is built from its layout: in a line from the ball the coins, then the ground cans;
+	// above them the frozen cans; far right the goal flag; and the hazards the layout names.
+	static void Level(Layout layout, bool training) {
+		GameObject flag = Obj("Goal Flag", null, layout.goalX);
 		flag.AddComponent<SpriteRenderer>();
 		BoxCollider2D goal = flag.AddComponent<BoxCollider2D>();
 		goal.size = new Vector2(1f, 3f);
@@ -142,7 +179,7 @@
 		camera.introSmoothTime = new Vector2(0.6f, 0.6f);
 		camera.gameSmoothTime = new Vector2(0.3f, 0.3f);
 		camera.minCameraPos = new Vector3(-2f, -1f, -10f);
-		camera.maxCameraPos = new Vector3(12f, 1f, -10f);
+		camera.maxCameraPos = new Vector3(layout.goalX - 2f, 1f, -10f);
 		ParallaxController parallax = cam.AddComponent<ParallaxController>();
 		parallax.smoothing = 1f;
 		parallax.layers = new[] { Obj("Hills", null, 0f, -3f), Obj("Clouds", null, 0f, 4f) }.Select((l, i) => {
@@ -195,25 +232,43 @@
 		ball.AddComponent<CircleCollider2D>().radius = 0.3f;
 		ball.AddComponent<BallController>();
 
-		Coin("Coin 1", -4f);
-		Coin("Coin 2", -2.5f);
-		Can("Can 1", 0f, 0f, false);
-		Can("Can 2", 3f, 2.5f, true);
-
-		GameObject platform = Obj("Moving Platform", null, 2f, -3.5f);
-		platform.AddComponent<SpriteRenderer>();
-		MovingPlatform moving = platform.AddComponent<MovingPlatform>();
-		moving.wayPointA = Obj("Waypoint A", null, 2f, -3.5f).transform;
-		moving.wayPointB = Obj("Waypoint B", null, 6f, -3.5f).transform;
-		moving.frequency = 0.25f;
-		GameObject propeller = Obj("Propeller", null, 8f, 3.5f);
-		propeller.AddComponent<Propeller>().rotatingSpeed = 90f;
-		Obj("Hub", propeller, 8f, 3.5f).AddComponent<DoNotRotate>();
-		GameObject hay = Obj("Hay", null, 10f, -4f);
-		hay.AddComponent<SpriteRenderer>();
-		HayController rolling = hay.AddComponent<HayController>();
-		rolling.minPos = Obj("Hay Min", null, -10f, -4f).transform;
-		rolling.maxPos = Obj("Hay Max", null, 16f, -4f).transform;
+		// Coins from x -4 every 1.5; the ground cans from 1 past the slot after the last coin, every
+		// 1.2; the frozen cans at height 2.5 from x 3, every 3, clear of the propeller at x 8. Cans are
+		// numbered on from the ground ones into the frozen ones.
+		float x = -4f;
+		for (int i = 1; i <= layout.coins; i++, x += 1.5f) {
+			Coin("Coin " + i, x);
+		}
+		x += 1f;
+		int can = 1;
+		for (int i = 0; i < layout.cans; i++, x += 1.2f) {
+			Can("Can " + can++, x, 0f, false);
+		}
+		for (int i = 0; i < layout.frozen; i++) {
+			Can("Can " + can++, 3f + 3f * i, 2.5f, true);
+		}
+
+		if (layout.platform) {
+			GameObject platform = Obj("Moving Platform", null, 2f, -3.5f);
+			platform.AddComponent<SpriteRenderer>();
+			MovingPlatform moving = platform.AddComponent<MovingPlatform>();
+			moving.wayPointA = Obj("Waypoint A", null, 2f, -3.5f).transform;
+			moving.wayPointB = Obj("Waypoint B", null, 6f, -3.5f).transform;
+			moving.frequency = 0.25f;
+		}
+		if (layout.propeller) {
+			GameObject propeller = Obj("Propeller", null, 8f, 3.5f);
+			propeller.AddComponent<Propeller>().rotatingSpeed = 90f;
+			Obj("Hub", propeller, 8f, 3.5f).AddComponent<DoNotRotate>();
+		}
+		if (layout.hay) {
+			// The hay rolls on to 2 past the goal flag.
+			GameObject hay = Obj("Hay", null, 10f, -4f);
+			hay.AddComponent<SpriteRenderer>();
+			HayController rolling = hay.AddComponent<HayController>();
+			rolling.minPos = Obj("Hay Min", null, -10f, -4f).transform;
+			rolling.maxPos = Obj("Hay Max", null, layout.goalX + 2f, -4f).transform;
+		}
 		GameObject dust = Obj("Dust", null, -6f, -0.5f);
 		dust.AddComponent<ParticleSystem>().Play();
 		dust.AddComponent<ParticleDestroy>();
